The module view command in the menu (F11) does nothing when a job is selected in the resource tree and no module designer is active. Only a selected module opens a view, so the user has to climb to the parent module, open it and then find the job again. With a job selected, the command should open the relation view of that job's module with the job selected, just as when a job is handed to the command directly. An active module designer still takes precedence, and any other tree selection still opens nothing.

The command has two entry points that disagree about what they accept. Run(param) handles a CData_Job: it climbs through job.Parent.Parent to the module, opens the relation view, looks the job up again by name in DataContainer_Job, makes it SelectedJob and runs CMDRelationAndTreeToSelected. RunWithReport, which works from the active document or the resource tree, only knows about a module. Anything else in the tree lands in the final else, where view is set to null, and the Focus call after it is skipped.

That matters because this command sits behind a menu item with the F11 key, and that route probably goes through RunWithReport, since a menu click has no module or job to pass. How the base class chooses between the two methods still has to be checked, but the gap in RunWithReport is there either way. A job is a natural thing to have selected in the tree, and the code that knows how to show one already exists a few lines up.

Take a job named Weld that belongs to a module named Press, selected in the tree with no module designer active. Under the present lines the selection is not a module, so view ends as null and nothing opens or gets focus. Under the new lines the selection is recognised as a job, the relation view for Press is opened and shown, SelectedJob on Press becomes whatever GetByName("Weld") returns, the synchronising command runs, and the view is focused. If the selection is neither a module nor a job, view keeps its initial null and still nothing happens.

I move the job sequence out of Run into a private method, ShowJobRelation, and call it from both places. The order inside it matters: the view is shown first, the job is selected next, and CMDRelationAndTreeToSelected comes last because it depends on the selection being set. A second copy of that sequence in RunWithReport would work today, but the two could drift apart. The method returns the view, so each caller keeps its own Focus call at the end.

A shorter route would be for RunWithReport to hand the selection to Run. I prefer not to, because Run is the public override for a given parameter, and for a module it also calls Show on the view, which the tree branch for a module does not do. Forwarding everything would quietly alter the module case, and forwarding only jobs would leave view null in RunWithReport, with focus given inside Run instead. Calling the shared method touches just the case that is missing.

In the tree branch I read SelectData once into a local typed as object and test that with as. Run already tests an object parameter in the same spirit, so the type test does not depend on how SelectData is declared. Holding the job before the view opens also means that if opening the view moves the tree selection, the job the user picked is still the one that gets selected. The old assignment of null in the else goes away, since view starts as null and nothing assigns it on the way there.

Precedence stays as it is: the check for an active DocumentContentModulDesigner comes first, so pressing F11 inside a designer still switches that document to its view even when a job happens to be selected in the tree. I also leave the lookup by name alone. If GetByName finds nothing, SelectedJob receives whatever it returns, exactly as Run does now, and inventing a different rule for the tree would make the two routes differ again. The comments that describe the tree selection need to mention jobs as well.

A test should pin four situations with no designer active or one active: a selected job opens its own module's view and becomes SelectedJob; a selected module opens its view as before; an unrelated selection opens nothing; and an active designer wins over a selected job. Passing a job to Run should give the same view and the same SelectedJob as choosing that job in the tree.

@@ -1,7 +1,8 @@
 /*
  * Shows the job relation view of a module designer. Run(param) accepts a module or a job and opens
  * that module's relation view, selecting the job if one was given. RunWithReport instead works
- * from the active document or the resource-tree selection.
+ * from the active document or the resource-tree selection, which may likewise be a module or
+ * a job.
  */
 using Designer.UI;
 using ZalteVex;
@@ -26,21 +27,27 @@
             }
             else if (param is CData_Job)
             {
-                CData_Job job = (CData_Job)param;
-                CData_Modul modul = job.Parent.Parent;
-
-                view = Global.MainForm.MAvalonDockCtl.ShowModulDesignerJobRelation(modul);
-                view.Show();
-
-                // The job is looked up again by name in its module's job container and made the
-                // selected job; CMDRelationAndTreeToSelected runs only after that selection is
-                // set.
-                job = modul.DataContainer_Job.GetByName(job.Name);
-                modul.DataContainer_Job.SelectedJob = job;
-                Commands.CMDRelationAndTreeToSelected.Run();
+                view = ShowJobRelation((CData_Job)param);
             }
              if (view != null) view.Focus(); 
 
+        }
+
+        // Opens the relation view of the job's module, selects the job there and returns the view.
+        private DocumentContentModulDesigner ShowJobRelation(CData_Job job)
+        {
+            CData_Modul modul = job.Parent.Parent;
+
+            DocumentContentModulDesigner view = Global.MainForm.MAvalonDockCtl.ShowModulDesignerJobRelation(modul);
+            view.Show();
+
+            // The job is looked up again by name in its module's job container and made the
+            // selected job; CMDRelationAndTreeToSelected runs only after that selection is
+            // set.
+            job = modul.DataContainer_Job.GetByName(job.Name);
+            modul.DataContainer_Job.SelectedJob = job;
+            Commands.CMDRelationAndTreeToSelected.Run();
+            return view;
         }
 
         protected override void RunWithReport()
@@ -48,7 +55,8 @@
              DocumentContentModulDesigner view = null;
              // With a module designer active, that document is switched to its view (IsShowView
              // true). Otherwise, a module selected in the resource tree has its relation view
-             // opened.
+             // opened, and a selected job has its module's relation view opened with that job
+             // selected.
              if (Global.MainForm.dockManager.ActiveDocument is DocumentContentModulDesigner)
              {
                  view = Global.MainForm.dockManager.ActiveDocument as DocumentContentModulDesigner;
@@ -65,7 +73,13 @@
                      view = Global.MainForm.MAvalonDockCtl.ShowModulDesignerJobRelation(md);
              }
              else
-                 view = null;
+             {
+                 // Any other selection opens nothing, and view stays null.
+                 object selected = Global.MainForm.MAvalonDockCtl.MDockableContentResourceTree.SelectData;
+                 CData_Job job = selected as CData_Job;
+                 if (job != null)
+                     view = ShowJobRelation(job);
+             }
              if (view != null) view.Focus();
         }
     }
